When the program fails to start or stop, the user is told nothing. If loading the settings or building the main window goes wrong, the error is only written to the diagnose file, and the program ends without any window or message. An exception while the main window is running skips the shutdown work, so settings changed in that session are lost. One failing dispose at exit does the same. Failures at start should be shown to the user. Unexpected errors during the session should be reported, with a choice to continue or quit. Settings should be saved wherever that is still possible.

Startup runs in three steps. `Main` sets up WinForms and calls `MyMain`. `MyMain` calls `Init`, which creates `CymeroCtrl`, loads `settings` from config.bin in the controller's data folder, constructs `frmMain` and starts the server. After that `MyMain` runs the message loop and calls `CleanUp`. `Init` wraps everything in a try and only writes the exception message to `FileDiagnose`. `MyMain` then sees `frmMain == null` and returns. Nothing reaches the screen. A corrupt or unreadable config.bin therefore looks to the user as if the program simply did not start.

Take a damaged config.bin as an example. `BinaryLoadSettings` probably throws while deserialising. Today that produces one line in the diagnose file, "Exception in PrgAlbeVex.Init :" followed by the message. `frmMain` stays null, `MyMain` returns, and the `CymeroCtrl` created a moment earlier is never disposed. With the new lines the same diagnose line is written. The message is also kept in a private `startupError`. `MyMain` then calls a new `ShowStartupFailure`, which closes the startup form if it still exists and disposes the half-initialised `CymeroCtrl`. It then shows an error box that says "Das Programm konnte nicht gestartet werden.", followed by that message and a pointer to the diagnose file.

`BinaryLoadSettings` might also return null rather than throw; that still has to be checked. In that case the current code fails on `settings.SavePath` with a bare null-reference message, which would be useless in a dialog. So right after loading I throw an `InvalidDataException` that names the file path. That exception lands in the same catch and gives the user a readable sentence. `InvalidDataException` lives in `System.IO`, which is already imported.

The second weakness is the shutdown path. `CleanUp` sits directly after `Application.Run`, inside the outer try of `MyMain`. An exception that escapes the message loop jumps straight to the catch, so neither `Properties.Settings.Default.Save()` nor `settings.Save` runs. The old comment even says so. I move `Application.Run` into its own try with `CleanUp` in the finally. The settings are then written both after a normal close and after a crash of the loop. The escaped exception still reaches the existing catch and is logged with the same "PrgAlbeVex.MyMain : " text. That comment is now false, and I rewrite it.

`CleanUp` itself is a chain of calls with no isolation. If `CymeroCtrl.Dispose()` throws, the server is not disposed and no settings are saved. Take a dispose that fails at exit. Today the user loses the session's settings, and the log shows only the MyMain line. In the new version each step sits in its own try. The dispose failure is logged as "Exception in PrgAlbeVex.CleanUp :…", and the server dispose and both saves still run. I keep the order: controller first, then server, then the two settings stores. The server probably holds a reference to the controller, and I do not want to change the order in which they are torn down. The controller is now checked for null. `CleanUp` is only reached once a window existed, so the check costs nothing and keeps the method safe to call.

I move the two saves into a separate `SaveSettings`, because a second caller needs them: the handler for exceptions on other threads. That handler cannot run the full `CleanUp`. Disposing the controller from a foreign thread while the UI may still be using it is riskier than losing the dispose. `SaveSettings` checks `settings` for null, since that handler may fire while `Init` has not yet loaded anything. In that case config.bin is left untouched rather than overwritten.

For the UI thread I register `Application.ThreadException` and set `UnhandledExceptionMode.CatchException` explicitly. That call must come before the first control is created. `Main` creates none before `MyMain`, so it goes next to the existing visual-style setup. The handler logs the exception and asks the user in a Yes/No box whether to continue. On No it calls `Application.Exit()`, which ends `Application.Run` in the normal way, so the finally runs `CleanUp` and the settings are saved. This replaces the standard WinForms exception dialog, which a caller or user would notice. It is the point of the change, because the standard dialog saves nothing and writes nothing to the diagnose file.

For other threads I use `AppDomain.CurrentDomain.UnhandledException`. Such exceptions end the process, and nothing can stop that. The handler writes the message to the diagnose file and, when `IsTerminating` is set, tries `SaveSettings`. `ExceptionObject` is typed as object, so I cast it with `as`. If the value is not an `Exception`, I fall back to `Convert.ToString`.

I considered a different approach: let `Init` return a success flag and have `MyMain` branch on it. `frmMain == null` already encodes failure, though, and the test project reaches the class through reflection. Keeping `Init` and `CleanUp` as parameterless static void methods under their current names avoids breaking anything that invokes them that way. The failure message travels in a field instead.

I also considered showing the error box inside `Init`'s catch. That would mix user interaction into a method that other code or tests may call without a UI. `Init` also cannot know whether the caller wants a message or not, so the box stays in `MyMain`'s failure branch.

The second-instance check in `Main` stays as it is. So do the licence switch in `InitServer`, the `testVersatileSerialisation` reset after `Init`, and all existing diagnose texts. Only new lines get new texts. The user-facing texts are in German, like the startup caption. `ThreadExceptionEventArgs` needs `System.Threading`. I import it. The file uses no `Timer`, so the import cannot make a name ambiguous with the WinForms types.

There are edge cases. `StartupFrm` may never have been shown. `Form.Close` on a form without a handle just disposes it, and I skip it when it is already disposed. `FrmAlbeVex` closes it on the success path, so on that path `ShowStartupFailure` does not run at all. The controller is set to null after disposal, so nothing later can reuse a disposed instance. If `new FormProgress()` itself throws, the outer catch still only logs. That happens before `Init` and is outside what this change addresses.

Tests should pin down several things. A throwing settings load should leave `frmMain` null, set `startupError` to the thrown message and not save any settings. `CleanUp` should still save both settings stores when the controller's dispose throws. A second process should still end without any window. The dialogs themselves are hard to test, but the reflection-based startup tests can check the static fields and the fact that `CleanUp` runs past a failing step.

@@ -8,6 +8,7 @@
 using System.ServiceModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace AlbeVex
 {
@@ -30,6 +31,9 @@
 
 		public static AlbeVexSettings settings;
 
+		// Message of the exception that stopped Init; shown to the user when no main window exists.
+		static string startupError = null;
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
@@ -44,6 +48,11 @@
 			}
 			else
 			{	//... wenn nicht, Programm starten.
+				// Must be set before the first control is created: exceptions on the UI thread then
+				// go to OnThreadException instead of the standard dialog.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += OnThreadException;
+				AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				// Visual styles and text rendering must be set before the first form is created,
@@ -60,19 +69,28 @@
 				StartupFrm.Text = "ÖkotempStudio 2008 wird gestartet...";
 				StartupFrm.pbMain.Visible = false;
 
-				// Init catches its own exceptions, so a failure there leaves frmMain possibly null,
-				// and the start then ends here without a window.
+				// Init catches its own exceptions, so a failure there leaves frmMain possibly null;
+				// the start then ends here with an error message instead of the main window.
 				Init();
 				//für Test: Massenserialisierung schon mal beim Start unterlassen
 				// (after Init: on a new version FrmAlbeVex upgrades the settings, which reloads them)
 				Properties.Settings.Default.testVersatileSerialisation = false;
                 Application.DoEvents();
 				if (frmMain == null)
+				{
+					ShowStartupFailure();
 					return;
-				Application.Run(frmMain);
-				// Runs only after the main window has closed; an exception earlier skips it, so
-				// settings are then not saved.
-				CleanUp();
+				}
+				try
+				{
+					Application.Run(frmMain);
+				}
+				finally
+				{
+					// Runs after the main window has closed and also when Run ends with an
+					// exception, so settings are saved in both cases.
+					CleanUp();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -85,14 +103,74 @@
 		#region CleanUp
         private static void CleanUp()
         {
-            // CymeroCtrl is used without a null check and must have been created by Init.
-            CymeroCtrl.Dispose();
-            if (cymeroSrv != null)
-            cymeroSrv.Dispose();
-            Properties.Settings.Default.Save();
-            // SavePath is set in Init right after loading, so settings are written back to the
-            // config.bin they came from.
-            settings.Save(settings.SavePath);
+            // Each step has its own try, so a failing Dispose does not keep the settings from
+            // being saved.
+            try
+            {
+                if (CymeroCtrl != null)
+                    CymeroCtrl.Dispose();
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.CleanUp :" + ex.Message);
+            }
+            try
+            {
+                if (cymeroSrv != null)
+                    cymeroSrv.Dispose();
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.CleanUp :" + ex.Message);
+            }
+            SaveSettings();
+        }
+
+        static void SaveSettings()
+        {
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.SaveSettings :" + ex.Message);
+            }
+            try
+            {
+                // SavePath is set in Init right after loading, so settings are written back to the
+                // config.bin they came from. Without loaded settings the file is left as it is.
+                if (settings != null)
+                    settings.Save(settings.SavePath);
+            }
+            catch (Exception ex)
+            {
+                FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.SaveSettings :" + ex.Message);
+            }
+        }
+
+        static void ShowStartupFailure()
+        {
+            if (StartupFrm != null && !StartupFrm.IsDisposed)
+                StartupFrm.Close();
+            // CymeroCtrl exists when a later step of Init failed; release it, settings are not saved.
+            if (CymeroCtrl != null)
+            {
+                try
+                {
+                    CymeroCtrl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.ShowStartupFailure :" + ex.Message);
+                }
+                CymeroCtrl = null;
+            }
+            string text = "Das Programm konnte nicht gestartet werden.";
+            if (!String.IsNullOrEmpty(startupError))
+                text += Environment.NewLine + Environment.NewLine + startupError;
+            text += Environment.NewLine + Environment.NewLine + "Weitere Informationen stehen in der Diagnosedatei.";
+            MessageBox.Show(text, "Startfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 		#endregion
 		#endregion
@@ -108,6 +186,8 @@
                 // The settings file lives in the controller's data folder, which is why
                 // CymeRoControl is created first.
                 settings = (AlbeVexSettings)SerializableSettings.BinaryLoadSettings(filePath, typeof(AlbeVexSettings));
+				if (settings == null)
+					throw new InvalidDataException("Die Einstellungsdatei " + filePath + " konnte nicht gelesen werden.");
 				settings.SavePath = filePath; 
 				
 				frmMain = new FrmAlbeVex();
@@ -118,6 +198,7 @@
 			}
 			catch (Exception ex)
 			{
+				startupError = ex.Message;
 				FileDiagnose.Instance.ReportError("Exception in PrgAlbeVex.Init :" + ex.Message);
 			}
 		}
@@ -153,5 +234,29 @@
 
 
 		#endregion
+
+		#region Unhandled exceptions
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			FileDiagnose.Instance.ReportError("Unhandled exception in PrgAlbeVex : " + e.Exception.Message);
+			DialogResult answer = MessageBox.Show(
+				"Ein unerwarteter Fehler ist aufgetreten:" + Environment.NewLine + e.Exception.Message
+				+ Environment.NewLine + Environment.NewLine + "Soll das Programm weiter ausgeführt werden?",
+				"Fehler", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+			// Exit ends Application.Run normally, so CleanUp in MyMain still saves the settings.
+			if (answer == DialogResult.No)
+				Application.Exit();
+		}
+
+		static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception ex = e.ExceptionObject as Exception;
+			FileDiagnose.Instance.ReportError("Unhandled exception in PrgAlbeVex : "
+				+ (ex != null ? ex.Message : Convert.ToString(e.ExceptionObject)));
+			// The process ends after this handler; keep at least the settings.
+			if (e.IsTerminating)
+				SaveSettings();
+		}
+		#endregion
 	}
 }
